Tidy up how a dragged thumbnail is packed, read back and moved. Today the data format key is the bare text "Object", spelled out separately where the drag starts and where the drop is read, with only a comment asking that the two agree. The drop handler buries the actual reordering under two nested null checks and computes an index it never uses. We want the key stated once and the reordering readable by itself, so neither can drift unnoticed. Dragging and dropping must behave exactly as it does now, including the resulting order and the handled flag.

The drag starts in OnMouseMove, which builds an empty DataObject and then calls SetData with the literal "Object" and the control itself. OnDrop asks for the same literal through GetData. Nothing ties the two strings together except the comment above SetData saying they must match. If somebody changes one of them, the code still compiles, GetData most likely returns null, the null check skips the move, and the drop is still marked handled. Reordering would simply stop, with no error to point at the cause.

The other awkward part is the body of OnDrop. It mixes three concerns: unpacking the drag data, finding the panel, and moving the child. The move sits two ifs deep, and it is preceded by index1, the dragged thumbnail's own position, which no later line reads. That is more misleading than it looks, because the subtle point here is how the target index relates to the removal. A reader who sees two indexes naturally looks for an adjustment between them, and there is none.

For the key, I declare one private constant, ThumbnailFormat, and use it at both ends. Its value stays "Object". I considered using typeof(ThumbnailContainer) as the format, which WPF also supports, but that changes the key under which the data travels. Any other drop target in the program that reads "Object" would stop finding the thumbnail, and whether one exists would have to be checked first. A constant removes the duplication without raising that question. The DataObject constructor that takes a format and a value also replaces the create-then-fill pair, so the payload is complete from the line that declares it.

For the drop, I move the reordering into a private method, MoveToThisPosition, which takes the dragged thumbnail. It returns early when the parent is not a WrapPanel, and otherwise reads the target index, removes the child and inserts it again. OnDrop is left with unpacking the data, delegating the move and setting e.Handled. I do not use early returns in OnDrop itself, because e.Handled has to become true even for foreign data or an unsuitable parent, and a return there would skip it or force the assignment to be repeated. I also keep the as casts with null checks rather than newer pattern syntax, since I do not know which language version the project builds with.

Take a panel holding [A,B,C,D] and drop B on D. At present index1 is 1 and is ignored, while index2 is 3. Removing B leaves [A,C,D], and inserting at 3 gives [A,C,D,B]. In the new method targetIndex is 3 and the same removal and insertion give [A,C,D,B]. Dropping D on B reads 1 as the target in both versions and gives [A,D,B,C]. The comment explaining this asymmetry is worth keeping, so it moves along with the code and now speaks of targetIndex.

Two edge cases deserve a thought. Dropping a thumbnail on itself reads its own index, takes it out and puts it back at the same place, so the order does not change. If the dragged thumbnail belongs to a different WrapPanel from the target, IndexOf yields -1 and the insertion after the removal fails, both today and afterwards. I leave that alone deliberately, since deciding what a drop across panels should mean is a change of behaviour and not part of this cleanup.

Callers should notice nothing. The admin window creates these controls, assigns filename and reads it back from the panel's children, and that public field keeps its name, type and default. Both new members are private, so the control's public surface does not grow.

A test should pin the two orders above, plus the self-drop, by putting four thumbnails in a WrapPanel and raising the drop with data stored under the key "Object". Spelling the key out in the test is useful, because it would catch an accidental change to the constant's value. It should also check that a drop carrying unrelated data leaves the order alone and still comes back handled.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class ThumbnailContainer : UserControl
     {
+        // The format key a dragged thumbnail travels under, from OnMouseMove to OnDrop.
+        private const string ThumbnailFormat = "Object";
+
         public String filename = "";
         public ThumbnailContainer()
         {
@@ -28,9 +31,7 @@
             base.OnMouseMove(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                DataObject dragData = new DataObject();
-                // The custom "Object" format key must match the one OnDrop reads back.
-                dragData.SetData("Object", this);
+                DataObject dragData = new DataObject(ThumbnailFormat, this);
                 DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
@@ -43,29 +44,33 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            ThumbnailContainer thumb = e.Data.GetData("Object") as ThumbnailContainer;
+            ThumbnailContainer thumb = e.Data.GetData(ThumbnailFormat) as ThumbnailContainer;
             if (thumb != null)
             {
-                //get the parent
-                WrapPanel parent = thumb.Parent as WrapPanel;
-                if (parent != null)
-                {
-                    //find the source and target index of the drop                 
-                    int index1 = parent.Children.IndexOf(thumb);
-                    // index2 is read before the removal. When the dragged thumbnail sat earlier,
-                    // removing it shifts the target one slot left, so it lands after the target:
-                    // in [A,B,C,D], dropping B on D gives [A,C,D,B]. Dropping D on B gives
-                    // [A,D,B,C].
-                    int index2 = parent.Children.IndexOf(this);
-
-                    //move the dragged image to the target position
-                    parent.Children.Remove(thumb);
-                    parent.Children.Insert(index2, thumb);
-                }
+                MoveToThisPosition(thumb);
             }
             // The drop is marked handled even when the data is not a thumbnail or its parent is
             // not a WrapPanel.
             e.Handled = true;
         }
+
+        // Moves the dragged thumbnail to the position this one holds in the panel.
+        // Does nothing when the dragged thumbnail's parent is not a WrapPanel.
+        private void MoveToThisPosition(ThumbnailContainer dragged)
+        {
+            WrapPanel panel = dragged.Parent as WrapPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // targetIndex is read before the removal. When the dragged thumbnail sat earlier,
+            // removing it shifts the target one slot left, so it lands after the target:
+            // in [A,B,C,D], dropping B on D gives [A,C,D,B]. Dropping D on B gives
+            // [A,D,B,C].
+            int targetIndex = panel.Children.IndexOf(this);
+            panel.Children.Remove(dragged);
+            panel.Children.Insert(targetIndex, dragged);
+        }
     }
 }
